The hook recharge clock keeps running while the player's hooks are full. When the hooks are at max_hook, the record comes back untouched, so hook_charged_time stays wherever it was. The first hook spent after a long full spell then comes back at once on the next read. Hooks paid as rewards can also top the player up without stopping the clock.

The wanted behaviour is that the clock stands still while the hooks are full, and that a broken or future charge time does not break reading the record. Handlers also need to be able to ask how long until the next hook, and until the hooks are full.

Today readUserGame returns early when game.hook >= game.max_hook. It writes nothing and does not touch hook_charged_time. Otherwise it reads hook_charge_time from the global table and parses hook_charged_time with DateTime.Parse. It counts whole charge periods since then, adds that many hooks up to max_hook, and moves hook_charged_time forward by exactly charges * chargeSeconds. The arithmetic is fine while the player sits below the cap. The trouble is what happens at the cap and just after leaving it.

Take hook_charge_time = 600 and max_hook = 5. The player reached 5 hooks with hook_charged_time at 09:00 and played other parts of the game until noon. The full branch never moves the time. At 12:00 a hook is spent somewhere else, leaving 4. A read at 12:00:05 then sees an elapsed time of 3 hours 5 seconds, so charges is 18 and hook jumps straight back to 5. The player effectively never waits while keeping the hooks topped up. The stored time does move on to 12:00, but the hook is already back.

The same hole opens through rewards. payAdsReward, and therefore receiveAdsHookReward and receiveAdsFreeGift, plus receiveMoreGamesReward, call game.addItem and then VirtualDB.update. When that push crosses max_hook, the clock keeps its old start. For example: 4 hooks, charged at 11:58, now 12:00, and an ads reward of 3 gives 7 hooks. Three hours later the player is back down to 4 and gets one back immediately.

I want the rule to be that a full hook count stops the clock, and any moment of being full pins hook_charged_time to that moment. I considered fixing this where hooks are spent. That would be the most exact place, but the spending happens in other handlers, probably through addItem or by writing hook directly, and this DAO cannot see it. The place every handler goes through is readUserGame, which the shop, aquarium, package and free-gift code all call. Tying the rule to the read means the last read while full sets the start point. Handlers probably read the record before changing it, so the first spent hook then has to wait a full hook_charge_time. That still has to be checked in the fishing and shop paths, but nothing here can do better.

So I pull the whole recharge step into a private static settleHooks(game, now) that returns whether it changed anything. readUserGame becomes fetch, settle, and update only if something changed. When the hooks are full, settleHooks writes now.ToString() into hook_charged_time and reports a change only if the string differs. Because ToString has one-second resolution, a full player costs at most one write per second of reads, not one per read. When the hooks are below the cap, it does the old counting. The one difference is that a recharge which reaches max_hook sets the time to now instead of charged.AddSeconds(charges * chargeSeconds). The clock stops at that point, so the leftover partial period should not carry over. A recharge that stays below the cap still advances by whole periods, as today. Going back to hook 0, charged at 11:00, now 11:25: charges is 2, hook becomes 2 and the time becomes 11:20 under both the old and the new lines.

The reward paths call settleHooks(game, DateTime.Now) right after addItem and before their update. The record was just settled by readUserGame, so below the cap this changes nothing. When the reward lifts the hooks to or past max_hook, the clock is pinned in the same write that stores the reward. In the 11:58 example, the time now becomes 12:00, and a later drop back to 4 starts a full 600 seconds from the last moment the player was seen full. settleHooks only looks at hook and max_hook, so for gold or cash rewards it is a harmless no-op that may at most refresh the pinned time.

Two odd inputs deserve care while I rewrite this. First, hook_charged_time may be empty or not parse. DateTime.Parse then throws out of readUserGame, and every handler that reads the record fails with it. I switch to DateTime.TryParse and restart the clock at now when it fails. Second, the stored time may lie in the future, for instance after the device clock was set back. Today elapsed is negative, charges is at most zero, nothing happens, and the timer stays stuck until real time catches up. I treat a future time as now, so recharging resumes from the present.

A hook_charge_time of zero or less needs the behaviour kept as it is. With zero, the double division gives infinity, the int cast does not produce a positive count, and no hooks are added. A negative value gives negative charges. In both cases the present code never recharges. settleHooks returns false before parsing anything when chargeSeconds <= 0, so such a table still means no recharge. Only the full branch runs before that check, and it only pins the time.

For the client and handlers I add two readers. readHookChargeRemainSeconds settles through readUserGame and returns 0 when the hooks are full or do not recharge. Otherwise it returns chargeSeconds minus the whole seconds elapsed since hook_charged_time, never below 0. After settling, that time parses, because settleHooks rewrote it from a valid DateTime. In the 11:25 example the stored time is 11:20, so the remaining time is 300 seconds. readHookFullChargeSeconds adds (max_hook - hook - 1) more periods to that. In the same example that is 300 + 2 * 600 = 1500. The product is computed in long so a large table value cannot overflow. When the remaining time is 0 it returns 0, including the rare case where a second ticks past the period between the settle and the subtraction. The next read settles that case anyway.

The hook_charge_time lookup is now needed in three places, so it goes into a small hookChargeSeconds helper next to nextDate. The key string, the stored format of hook_charged_time and the table names all stay as they are. Saved records and the table need nothing new.

For callers, readUserGame keeps its signature and still returns the same shared record, recharged as before whenever the hooks are below the cap. The visible differences are these: hook_charged_time now tracks the present while the hooks are full, a bad or future stored time no longer throws or stalls, and a recharge that fills the hooks stamps the current time. The shop-hook handler and the free-gift handler, which read the record after paying, see the same hooks as today and a fresher charge time. receiveMoreGamesReward, the ads rewards and extendBagSize keep their results and errors.

A test should pin these down. A record full at 09:00, read at 12:00, then dropped to 4, should still hold 4 on a read a few seconds later, with about 600 seconds remaining. A record at 0 hooks charged 25 minutes ago should give 2 hooks, a time 20 minutes ago, 300 seconds to the next hook and 1500 to full. An ads hook reward that crosses max_hook should leave hook_charged_time at the payment moment. An empty or future hook_charged_time should not throw and should restart at now. A hook_charge_time of 0 should leave the hooks untouched and report 0 remaining.

The comment on readUserGame gets a sentence about the stopped clock, since its old description no longer tells the whole story. The new readers carry their own short summaries in the file's style.

@@ -12,27 +12,49 @@
 {
 	/// <summary>
 	/// The record, with the hooks recharged: one for each hook_charge_time seconds since
-	/// hook_charged_time, up to max_hook.
+	/// hook_charged_time, up to max_hook. While the hooks are full the clock stands still, so the
+	/// first hook spent from full takes a whole hook_charge_time to come back.
 	/// </summary>
 	public VirtualUserGameDB readUserGame(int uidx)
 	{
 		VirtualUserGameDB game = VirtualUserGameDB.get();
-		if (game.hook >= game.max_hook)
-		{
-			return game;
-		}
-
-		int chargeSeconds = TableManager.Instance.GetGlobalInt("hook_charge_time");
-		DateTime charged = DateTime.Parse(game.hook_charged_time);
-		int charges = (int) ((DateTime.Now - charged).TotalSeconds / chargeSeconds);
-		if (0 < charges)
-		{
-			game.hook = Math.Min(game.max_hook, game.hook + charges);
-			game.hook_charged_time = charged.AddSeconds(charges * chargeSeconds).ToString();
+		if (settleHooks(game, DateTime.Now))
+		{
 			VirtualDB.update(game);
 		}
 
 		return game;
+	}
+
+	/// <summary>
+	/// Seconds until the next hook comes back; 0 while the hooks are full or do not recharge.
+	/// </summary>
+	public int readHookChargeRemainSeconds(int uidx)
+	{
+		VirtualUserGameDB game = readUserGame(uidx);
+		int chargeSeconds = hookChargeSeconds();
+		if (game.hook >= game.max_hook || chargeSeconds <= 0)
+		{
+			return 0;
+		}
+
+		int elapsed = (int) (DateTime.Now - DateTime.Parse(game.hook_charged_time)).TotalSeconds;
+		return Math.Max(0, chargeSeconds - elapsed);
+	}
+
+	/// <summary>
+	/// Seconds until the hooks are full again; 0 while they are full or do not recharge.
+	/// </summary>
+	public long readHookFullChargeSeconds(int uidx)
+	{
+		int remain = readHookChargeRemainSeconds(uidx);
+		if (0 == remain)
+		{
+			return 0;
+		}
+
+		VirtualUserGameDB game = VirtualUserGameDB.get();
+		return remain + (long) (game.max_hook - game.hook - 1) * hookChargeSeconds();
 	}
 
 	/// <summary>
@@ -45,6 +67,7 @@
 
 		VirtualUserGameDB game = readUserGame(uidx);
 		game.addItem(rewardType, (int) rewardCount);
+		settleHooks(game, DateTime.Now);
 		VirtualDB.update(game);
 
 		error = eServerError.ERR_NONE;
@@ -190,6 +213,7 @@
 	{
 		VirtualUserGameDB game = readUserGame(uidx);
 		game.addItem(itemType, count);
+		settleHooks(game, DateTime.Now);
 		VirtualDB.update(game);
 		VirtualDB.update(VirtualLogUserAdsRewardDB.get());
 
@@ -200,4 +224,46 @@
 	{
 		return DateTime.Now.AddSeconds(TableManager.Instance.GetGlobalInt(intervalKey)).ToString();
 	}
+
+	private static int hookChargeSeconds()
+	{
+		return TableManager.Instance.GetGlobalInt("hook_charge_time");
+	}
+
+	/// <summary>
+	/// Recharges the hooks up to now, or pins the clock to now while they are full; true when the
+	/// record changed and has to be written.
+	/// </summary>
+	private static bool settleHooks(VirtualUserGameDB game, DateTime now)
+	{
+		string before = game.hook_charged_time;
+		int beforeHook = game.hook;
+		if (game.hook >= game.max_hook)
+		{
+			game.hook_charged_time = now.ToString();
+			return before != game.hook_charged_time;
+		}
+
+		int chargeSeconds = hookChargeSeconds();
+		if (chargeSeconds <= 0)
+		{
+			return false;
+		}
+
+		DateTime charged;
+		if (!DateTime.TryParse(game.hook_charged_time, out charged) || charged > now)
+		{
+			charged = now;
+		}
+
+		int charges = (int) ((now - charged).TotalSeconds / chargeSeconds);
+		if (0 < charges)
+		{
+			game.hook = Math.Min(game.max_hook, game.hook + charges);
+			charged = game.hook >= game.max_hook ? now : charged.AddSeconds(charges * chargeSeconds);
+		}
+
+		game.hook_charged_time = charged.ToString();
+		return before != game.hook_charged_time || beforeHook != game.hook;
+	}
 }
